The game time dialog judges an entry only by its length. "12:30" and "930" are refused although their meaning is plain, while "9:30", "1275" and "12x0" pass and go on to be saved. The user is never told what is wrong or how the text will be read, and the loaded time is gone once typed over.

Common ways of writing minutes and seconds should be accepted and impossible times refused and never saved. The dialog should offer the understood time, a reason for any refusal, and a way back to the loaded time. Plain four-digit entry must keep working.

The whole judgement about an entry sits in GameTimeValid, which returns Time.Length == 4. That looks at how many characters there are and never at what they are. The comment beside it even records that "1230" passes while "123" and "12:30" do not. The rule fits a user who always types four digits and makes no mistakes, but it is the wrong question to ask about a clock value.

It fails in both directions. "12:30" has five characters and is refused, though nobody would misread it. "9:30" has four and passes, so the colon form works or fails depending on the number of minute digits. "1275" and "12x0" also pass, one with seventy-five seconds and the other with a letter in it. A user cannot work out the rule from that behaviour.

What happens next makes this matter. save hands Time exactly as typed to MMSSToTimeInPeriod, writes the result into GameClockEvent.TimeInPeriod and calls Save on the game event service. There is no check in save itself. The view probably ties its OK button to GameTimeValid, but even then "9:30" and "12x0" get through. Judging by its name, the converter wants four plain digits, so anything else probably gives a wrong time or an exception, and I do not want either to depend on the converter.

There is also a smaller trap in the same getter. _Time has no initial value, so reading GameTimeValid before a time is loaded dereferences null. A binding that is evaluated early would hit that. Whatever replaces the length test should treat missing text as an ordinary refused entry.

I settle on reading the text once, in the Time setter, and keeping two results: a state saying how the reading went, and the four digits it produced. GameTimeValid, the preview and the message are then all answers drawn from the same reading and cannot disagree. The alternative is to parse again in each getter and once more in save, which is more work for the same answer and leaves room for the copies to drift apart.

The accepted forms need a firm line. With a separator I take one or two minute digits and exactly two second digits. Without one I take three or four digits, the last two being seconds. A bare "12" stays refused, because it could mean twelve minutes or twelve seconds, and because it is what the box holds halfway through typing "1230". "123" does become acceptable in passing, as 01:23, which is one reason the user should be able to see how the text is understood.

As separators I allow colon, point and comma. A numeric keypad has no colon, so somebody correcting a clock in a hurry is likely to reach for the decimal key, and which character that gives depends on the keyboard layout. Only one separator makes sense: in "1:2:30" everything after the first colon counts as the seconds part, which is then four characters long and refused.

Taking "9:30" through the present code, the length is 4, GameTimeValid is true and the converter receives the text with the colon still in it. Under the new reading the minutes are "9" and the seconds "30", the minutes are padded, and the converter receives "0930" while the preview says "09:30". For "1275" the present answer is also true. The new reading sees seconds starting with '7', calls them out of range, leaves the digits null and makes GameTimeValid false, with a message about the permitted seconds.

The converter keeps its contract, which is why I normalise to four digits instead of passing the new forms along. For "1230" the normalised text is "1230" again, so the usual entry reaches MMSSToTimeInPeriod unchanged, together with the same period number. The loaded value comes from TimeToMMSS and, if that yields four digits as the present length rule implies, it too passes through untouched. Teaching the converter to accept more forms would reach beyond this dialog, and other code probably uses it.

save needs its own guard even though the button may already be disabled. The property advises the view, but it does not stop the command from running. When the entry is not valid, save puts the focus back on the time box and returns before Call, so nothing is written and the window stays open. I also take the digits into a local variable before Call, so that the text that was checked is the text that is converted, whatever Call does about timing.

The refusal needs words as well as a disabled button. I distinguish three cases: nothing entered, a shape that cannot be read, and seconds that are out of range. The second case reuses the tooltip text, since advice on how to write a time is what helps there. The texts go through Translator.Translate like the neighbouring labels. They are new keys, so the translation resources probably need entries for them, and I should check what the translator gives for a key it does not know.

Going back to the loaded time is the last piece. At present the text box holds the only readable copy of it, so after a few keystrokes the user must cancel and open the dialog again. Keeping the loaded text lets a command restore it. The command should be available only while the text differs, which means its state has to be refreshed when Time changes and also after a load. The second refresh is needed because a load may bring the very text already in the box, in which case the setter returns early although the loaded text has changed.

Existing callers keep what they have. SelectEventViewModel constructs the view model with only the container, and the constructor signature stays as it is. EnterGameTimeView still receives the same type. The preview, message, tooltip and reset command show up only once the view binds to them, which is separate work. The view should also be checked for a length limit on the box, because a limit of four characters would still stop "12:30" from being typed.

A test should pin the reading through the public properties: "1230", "12:30", "12.30" and "12,30" valid with preview "12:30"; "930" and "9:30" valid with "09:30"; "12", "12x0", "1:2:30" and "1275" refused with a message and an empty preview. "1259" and "1260" fix the boundary for seconds. It should also read GameTimeValid before any load and expect false, run OK on a refused entry and expect no call to Save, and check that the reset command brings the loaded text back and is then unavailable.

@@ -1,10 +1,11 @@
 /*
  * Backs the dialog for entering a game clock value. A caller first loads a GameTime through one of
  * the setCurrentTime overloads, which stores it in GameClockEvent and fills the bound Time and
- * PeriodDisplay strings. The user then edits Time, and GameTimeValid is re-announced on each
- * change. The OK command runs save, which converts the text back into TimeInPeriod on the same
- * GameTime, saves it through the game event service and closes the window. Cancel closes the
- * window without saving.
+ * PeriodDisplay strings. The user then edits Time. Each change is read as minutes and seconds, and
+ * GameTimeValid, TimePreview and TimeMessage are re-announced, so the dialog can show how the entry
+ * is understood or why it is refused. The OK command runs save, which converts a valid entry back
+ * into TimeInPeriod on the same GameTime, saves it through the game event service and closes the
+ * window. Reset brings back the loaded time. Cancel closes the window without saving.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,27 @@
         /// </summary>
         private ConvertersHelper _Converters;
 
+        /// <summary>
+        /// Result of reading the typed text. Missing comes first, so it is also the state before
+        /// any time has been loaded.
+        /// </summary>
+        private enum TimeEntryState
+        {
+            Missing,
+            BadFormat,
+            BadSeconds,
+            Valid
+        }
+
+        // Point and comma are accepted besides the colon because a numeric keypad has no colon.
+        private static readonly char[] _TimeSeparators = { ':', '.', ',' };
+
+        private TimeEntryState _TimeState;
+        // The entry as four digits (MMSS), or null while it is not valid.
+        private string _TimeDigits;
+        // The text filled in by the last load, kept for the reset command.
+        private string _LoadedTime;
+
         public GameTime GameClockEvent { get; private set; }
 
         public EnterGameTimeViewModel(IUnityContainer container)
@@ -59,9 +81,16 @@
             // take the dialog Window as their parameter so they can close it.
             CreateOkWindowCommand(save);
             CancelCommand = new DelegateCommand<Window>(cancel);
+            // Reset leaves the dialog open, so it needs no Window.
+            ResetTimeCommand = new DelegateCommand(resetTime, canResetTime);
         }
 
         public DelegateCommand<Window> CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the loaded time back into the input. Available only while the text differs from it.
+        /// </summary>
+        public DelegateCommand ResetTimeCommand { get; private set; }
 
         public BitmapFrame Icon
         {
@@ -104,6 +133,13 @@
                 return Translator.Translate("Time");
             }
         }
+        public String Time_ToolTip
+        {
+            get
+            {
+                return Translator.Translate("Enter minutes and seconds, e.g. 1230 or 12:30");
+            }
+        }
         public String Period_Header
         {
             get
@@ -164,9 +200,12 @@
         private void setGameTimeEvent(GameTime gtEvent, String header = null)
         {
             GameClockEvent = gtEvent;
+            _LoadedTime = _Converters.TimeToMMSS(GameClockEvent.TimeInPeriod, false);
             // Assigning Time also raises GameTimeValid, so the OK state reflects the loaded value
             // before any edit.
-            Time = _Converters.TimeToMMSS(GameClockEvent.TimeInPeriod, false);
+            Time = _LoadedTime;
+            // Time stays silent when the text is unchanged, but the loaded text may be a new one.
+            ResetTimeCommand.RaiseCanExecuteChanged();
             PeriodDisplay = Translator.Translate("Period {0}", GameClockEvent.PeriodNumber);
             // When the header is reported blank, the default title is used; any other header is
             // itself passed through the translator.
@@ -187,9 +226,41 @@
         {
             get
             {
-                // True only for exactly four characters: "1230" passes, while "123" or "12:30"
-                // does not.
-                return Time.Length == 4;
+                // True when the text could be read as minutes and seconds: "1230", "930" and
+                // "12:30" pass, while "12", "12x0" or "1275" do not.
+                return _TimeState == TimeEntryState.Valid;
+            }
+        }
+
+        /// <summary>
+        /// The entry as it is understood, in the form MM:SS. Empty while it is not valid.
+        /// </summary>
+        public string TimePreview
+        {
+            get
+            {
+                return GameTimeValid ? _TimeDigits.Insert(2, ":") : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the entry is refused. Empty while it is valid.
+        /// </summary>
+        public string TimeMessage
+        {
+            get
+            {
+                switch (_TimeState)
+                {
+                    case TimeEntryState.Missing:
+                        return Translator.Translate("Please enter a time");
+                    case TimeEntryState.BadFormat:
+                        return Time_ToolTip;
+                    case TimeEntryState.BadSeconds:
+                        return Translator.Translate("Seconds must be between 00 and 59");
+                    default:
+                        return String.Empty;
+                }
             }
         }
 
@@ -204,10 +275,14 @@
             {
                 if (_Time == value) return;
                 _Time = value;
+                _TimeState = readTime(value, out _TimeDigits);
                 RaisePropertyChanged(() => Time);
-                // GameTimeValid is computed from Time, so it is announced together with it;
-                // otherwise bindings on it would go stale.
+                // These all follow from Time, so they are announced together with it; otherwise
+                // bindings on them would go stale.
                 RaisePropertyChanged(() => GameTimeValid);
+                RaisePropertyChanged(() => TimePreview);
+                RaisePropertyChanged(() => TimeMessage);
+                ResetTimeCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -229,15 +304,23 @@
         /// <summary>
         /// The text is converted and written into GameClockEvent before Save is called. The window
         /// is closed only in the second delegate given to Call, after the save delegate has
-        /// returned.
+        /// returned. An entry that is not valid is not saved, and the window stays open.
         /// </summary>
         private void save(Window currentWindow)
         {
+            if (!GameTimeValid)
+            {
+                SetFocus("TimeInputBox");
+                return;
+            }
+
+            // Taken before Call, so that exactly the checked entry is converted.
+            String digits = _TimeDigits;
             Call(() =>
             {
                 // The period passed is GameClockEvent.PeriodNumber, the period of the
                 // edited event, which may differ from the current period.
-                var timeinperiod = _Converters.MMSSToTimeInPeriod(Time, GameClockEvent.PeriodNumber);
+                var timeinperiod = _Converters.MMSSToTimeInPeriod(digits, GameClockEvent.PeriodNumber);
                 GameClockEvent.TimeInPeriod = timeinperiod;
                 _GameEventService.Save(GameClockEvent);
                 return true;
@@ -248,6 +331,62 @@
             );
         }
 
+        private void resetTime()
+        {
+            Time = _LoadedTime;
+            SetFocus("TimeInputBox");
+        }
+
+        private bool canResetTime()
+        {
+            return _Time != _LoadedTime;
+        }
+
+        /// <summary>
+        /// Reads the text as minutes and seconds, either with one separator ("9:30") or as three or
+        /// four plain digits ("930"). One or two plain digits are refused, because they could mean
+        /// minutes as well as seconds. digits receives MMSS, or null if the text is refused.
+        /// </summary>
+        private static TimeEntryState readTime(String text, out String digits)
+        {
+            digits = null;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return TimeEntryState.Missing;
+            }
+
+            String entry = text.Trim();
+            int separator = entry.IndexOfAny(_TimeSeparators);
+            if (separator < 0 && entry.Length < 3)
+            {
+                return TimeEntryState.BadFormat;
+            }
+
+            String minutes = entry.Substring(0, separator < 0 ? entry.Length - 2 : separator);
+            String seconds = entry.Substring(separator < 0 ? entry.Length - 2 : separator + 1);
+            if (minutes.Length < 1 || minutes.Length > 2 || seconds.Length != 2
+                || !hasOnlyDigits(minutes + seconds))
+            {
+                return TimeEntryState.BadFormat;
+            }
+            if (seconds[0] > '5')
+            {
+                return TimeEntryState.BadSeconds;
+            }
+
+            digits = minutes.PadLeft(2, '0') + seconds;
+            return TimeEntryState.Valid;
+        }
+
+        private static bool hasOnlyDigits(String text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
         private void cancel(Window currentWindow)
         {
             currentWindow.Close();
